Token renewal in the HTTP broker misbehaves in two ways. When several requests hit 401 together, each one renews again after the others have finished, spending the refresh token repeatedly. After a failed renewal, the waiting requests even post an empty refresh token. When the refresh endpoint, or the restore at startup, answers without a new refresh token, the client discards the one it has and reports it as gone. Persisted sessions are then lost for no reason. A 401 should lead to exactly one renewal, and a refresh token should only be replaced when the server actually sends a new one.

Today `SendAsync` sends the request and, on a 401 with a refresh token in hand, calls `TryRefreshAsync` and retries once. `TryRefreshAsync` takes `_refreshGate` and always posts `_refreshToken` to `auth/refresh-token`. The comment above the gate says only one of several parallel 401s should burn the refresh token, but the gate only makes the renewals take turns. Nothing inside it checks whether the renewal the caller needed already happened while it waited.

Here is an example. Requests X and Y both go out with access token A, and the refresh token is R1. Both come back 401. X enters the gate, posts R1, gets A2 and R2, and fires `OnRefreshTokenChanged("R2")`. Y then enters the gate and posts R2, though it only needed A2, which is already in `_accessToken`. It gets A3 and R3 and fires the callback a second time. With a server that rotates and flags reuse, this is the exact race the comment warns about. Even without that, the work is wasted.

The failure path has the same gap. If X's renewal fails, `_refreshToken` becomes null and the callback gets null. Y then enters the gate and posts `{ refreshToken: null }`. That fails again, and the callback gets null a second time.

The second weakness is about what counts as a successful renewal. After a 2xx, the code copies `auth.RefreshToken` into `_refreshToken` without a check and invokes the callback with it. The comment says the server "may" hand back a rotated token. If it does not, because the body carries only `accessToken`, `_refreshToken` becomes null and the callback receives null. Null is the same signal `TryRefreshAsync` uses for a dead session. The panel registers this callback, and it probably clears the saved session on null, so the user is asked to log in again on the next launch. Within the running session, the next 401 also short-circuits in `SendAsync` because `_refreshToken == null`, although the old refresh token was still perfectly valid.

An empty `AccessToken` in a 2xx body is also accepted. It would be stored, and the retry would go out as a bare "Bearer" with nothing after it. `RestoreAsync` already refuses that case, but the renewal path does not.

`RestoreAsync` has the same omission. It builds the broker from the refresh response, so a response without a refresh token leaves `RefreshToken` null. The panel then saves `broker.RefreshToken ?? string.Empty`, which replaces the token that was just successfully used with an empty string.

For the concurrency problem, the natural fix is to decide inside the gate whether any renewal is still needed. The question is whether the access token the request was rejected with is still current. So `SendAsync` captures `_accessToken` into a local before sending and passes it to `TryRefreshAsync`. Inside the gate, if `_accessToken` no longer equals that stale token, someone else already renewed it, and the method returns true so the caller just retries. If `_refreshToken` is null by then, a renewal ahead of it failed, and it returns false without posting anything. Both checks happen while holding the gate, so they see a consistent state.

I also considered comparing the refresh token instead of the access token. That would not help in the non-rotating case, where the refresh token stays the same across renewals. The access token is what the 401 was really about, so it is the right thing to compare.

Capturing the token also means `Authorize` should stamp the header with that exact value, not re-read `_accessToken`. Otherwise, a renewal finishing between the read and the send could put A2 on the wire while the comparison is still made against A. Then a later 401 for A2 would be wrongly treated as "already renewed". So `Authorize` takes the token as a parameter. The retry passes the current `_accessToken`, which after a successful `TryRefreshAsync` is the renewed one. The comment about `Authorize` picking up the renewed token is reworded accordingly.

Inside `TryRefreshAsync`, I read `_refreshToken` into a local and post `new { refreshToken }`. The anonymous member name is the same, so the JSON body is unchanged. Only `refreshToken` goes over the wire, exactly as before, and the server contract stays as it is.

On success, an empty or missing access token is now treated like the empty-body case: the old tokens are kept, the callback is skipped, and the method returns false, so `SendAsync` throws its "sessão expirada" message instead of retrying with a blank bearer. The refresh token is replaced, and the callback fired, only when the response carries a non-empty token that differs from the one just sent. A response without one leaves `_refreshToken` untouched. The persisted copy is then still correct, so no callback is needed.

`RestoreAsync` gets the matching rule. If the response has no refresh token, the one the caller passed in is put into `auth` before the broker is constructed. `AuthResponse` has settable properties, so the constructor stays the same.

Here is the same pair of examples under the new rules. With rotation, X renews to A2 and R2 and fires the callback once. Y enters the gate, sees `_accessToken` is A2 rather than A, returns true, and retries with A2. There is one POST and one callback.

A non-rotating server answers X with only `accessToken: "A2"`. Today that ends with `_refreshToken == null` and the callback getting null. Afterwards, `_accessToken` is A2, `_refreshToken` stays R1, and no callback fires. If X's renewal is rejected, Y finds `_refreshToken` null and returns false. Y still throws the same exception, but without a second POST and without a second null callback.

A few edge cases remain. If a renewal returns an empty body, the tokens stay as they were, so a waiter behind it still sees the stale access token and tries once more itself. That matches today's behaviour for that case and is harmless. A second 401 after a successful retry is still returned as is. Cancellation still releases the gate through the existing `finally`. The "token expirado; renovando" log stays in `SendAsync`. The failure branch that nulls `_refreshToken` is kept as is, and its comment about later 401s returning directly now also covers queued waiters.

The visible differences for callers are that `OnRefreshTokenChanged` fires less often: once per real rotation, never on a non-rotating renewal, and null only once. Also, `RefreshToken` after `RestoreAsync` is never null while the session is alive.

Tests should pin down three things. First, two concurrent calls that both get 401 cause exactly one POST to the refresh endpoint, and both succeed on retry. Second, a refresh response without `refreshToken` keeps `RefreshToken` unchanged and does not invoke the callback. Third, `RestoreAsync` against such a server returns a broker whose `RefreshToken` equals the token passed in.

@@ -87,6 +87,10 @@
         // An empty access token counts as a failed restore, so the caller shows the login dialog
         // instead of getting a session that would hit 401 straight away.
         if (auth == null || string.IsNullOrEmpty(auth.AccessToken)) return null;
+        // A server that does not rotate answers without a refresh token; the one just accepted is
+        // still valid, so it is kept instead of leaving the session unable to renew (and the
+        // caller persisting an empty token in its place).
+        if (string.IsNullOrEmpty(auth.RefreshToken)) auth.RefreshToken = refreshToken;
         Log.Info($"sessão restaurada como {auth.Name ?? "?"} ({auth.Role})");
         return new HttpBroker(baseUrl, auth);
     }
@@ -154,7 +158,10 @@
     /// </summary>
     private async Task<HttpResponseMessage> SendAsync(Func<HttpRequestMessage> factory, CancellationToken ct)
     {
-        HttpResponseMessage response = await _http.SendAsync(Authorize(factory()), ct);
+        // The token is captured before sending so a 401 is matched against the token the request
+        // actually carried, not whatever another caller may have renewed it to in the meantime.
+        string sentToken = _accessToken;
+        HttpResponseMessage response = await _http.SendAsync(Authorize(factory(), sentToken), ct);
         // With no refresh token there is nothing to renew, so the 401 is handed back and the
         // caller's EnsureOkAsync reports it.
         if (response.StatusCode != HttpStatusCode.Unauthorized || _refreshToken == null)
@@ -164,22 +171,25 @@
         // token is renewed.
         response.Dispose();
         Log.Info("token expirado; renovando");
-        if (!await TryRefreshAsync(ct))
+        if (!await TryRefreshAsync(sentToken, ct))
             throw new InvalidOperationException("sessão expirada — faça login de novo");
         // The factory builds a fresh request because an HttpRequestMessage cannot be sent twice;
-        // Authorize picks up the renewed access token. A second 401 is returned as is, with no
-        // further retry.
-        return await _http.SendAsync(Authorize(factory()), ct);
-    }
-
-    private HttpRequestMessage Authorize(HttpRequestMessage request)
-    {
-        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _accessToken);
+        // it is authorized with the access token current after the renewal. A second 401 is
+        // returned as is, with no further retry.
+        return await _http.SendAsync(Authorize(factory(), _accessToken), ct);
+    }
+
+    private static HttpRequestMessage Authorize(HttpRequestMessage request, string accessToken)
+    {
+        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
         return request;
     }
 
-    /// <summary>Exchanges the refresh token for a new pair. False → the session is gone.</summary>
-    private async Task<bool> TryRefreshAsync(CancellationToken ct)
+    /// <summary>
+    /// Exchanges the refresh token for a new pair. <paramref name="staleToken"/> is the access
+    /// token the rejected request carried. False → the session is gone.
+    /// </summary>
+    private async Task<bool> TryRefreshAsync(string staleToken, CancellationToken ct)
     {
         // Parallel downloads/API calls can hit 401 at once; only one should burn the
         // refresh token (the server may rotate it, invalidating it for everyone else).
@@ -188,8 +198,17 @@
         // and blocks every later 401.
         try
         {
+            // A caller that queued behind the gate may find the work already done: if the access
+            // token moved on while it waited, another request renewed it and the retry simply
+            // uses the new one, without spending the refresh token a second time.
+            if (!string.Equals(_accessToken, staleToken, StringComparison.Ordinal)) return true;
+            // Likewise, if the renewal ahead of it failed and cleared the token, there is nothing
+            // left to send and the session is already gone.
+            string? refreshToken = _refreshToken;
+            if (refreshToken == null) return false;
+
             using HttpResponseMessage response = await _http.PostAsJsonAsync("auth/refresh-token",
-                new { refreshToken = _refreshToken }, ct);
+                new { refreshToken }, ct);
             if (!response.IsSuccessStatusCode)
             {
                 Log.Warn($"renovação falhou ({(int)response.StatusCode}); é preciso logar de novo");
@@ -201,14 +220,20 @@
                 return false;
             }
             AuthResponse? auth = await response.Content.ReadFromJsonAsync<AuthResponse>(Json, ct);
-            // An empty body keeps the old tokens and skips the callback, but the caller still sees
-            // a failed renewal.
-            if (auth == null) return false;
+            // An empty body, or one without an access token, keeps the old tokens and skips the
+            // callback; the caller still sees a failed renewal instead of retrying with an empty
+            // bearer token.
+            if (auth == null || string.IsNullOrEmpty(auth.AccessToken)) return false;
             _accessToken = auth.AccessToken;
-            // The server may hand back a rotated refresh token, so it replaces the old one and is
-            // passed on for persisting.
-            _refreshToken = auth.RefreshToken;
-            OnRefreshTokenChanged?.Invoke(_refreshToken);
+            // The server may hand back a rotated refresh token; when it does, it replaces the old
+            // one and is passed on for persisting. A response without one means the current
+            // token is still good, so it stays and the persisted copy is left alone.
+            if (!string.IsNullOrEmpty(auth.RefreshToken)
+                && !string.Equals(auth.RefreshToken, refreshToken, StringComparison.Ordinal))
+            {
+                _refreshToken = auth.RefreshToken;
+                OnRefreshTokenChanged?.Invoke(_refreshToken);
+            }
             return true;
         }
         finally
